The error dialog's view model groups the errors once, while it is being constructed, and never looks at the list again. A caller that passes an observable list and adds or removes errors while the dialog is open still sees the original groups, although the group collection itself can announce changes. When the supplied list reports its own changes, the groups should follow: new errors appear, removed ones go, and empty groups disappear. Plain lists must behave as they do today, and a list that outlives the dialog must not keep the view model alive.

ErrorGroupViewModels is an ObservableCollection, which tells a binding that its content may change. In practice it is filled in the constructor, by a loop that adds one ErrorGroupViewModel per group, and nothing fills it again. Each group also gets its items through group.ToList(), which is a copy. So both levels are snapshots: neither a new group nor a new item in an existing group can show up after construction.

The constructor accepts an IList of ErrorViewModel, and an ObservableCollection is a perfectly valid argument for that. Such a list raises CollectionChanged whenever it changes, but the view model neither keeps the list nor listens to it. That is the whole cause. The grouping rule is sound; it just runs once, in a place that cannot be run again.

Take an observable list holding one error of type A. Today the constructor produces one group with one item. If the caller then adds an error of type B and another of type A, the dialog still has one group with one item. With the new lines, each addition triggers a regrouping, so the result is group A with two items followed by group B with one, exactly what constructing from the full list gives. If the caller clears the list, today group A stays on display; afterwards the collection is empty.

The fix is to keep the list in a field and move the grouping into its own method, RebuildGroups, which clears the collection and fills it from the current list. The constructor calls it once, and a change handler calls it again. I keep the same ErrorGroupViewModels instance and clear it, because its setter raises no notification in the line that assigns it, so a binding would never learn of a replacement. Clearing and adding go through the collection's own events, which a binding already understands.

I considered translating each change into a minimal update: an add becomes one item in one group, a move becomes a reorder, and so on. Groups are ordered by the first appearance of each type, so removing a single error can reorder whole groups, and every action would need its own handling. I would also need to alter the items inside an existing ErrorGroupViewModel, and whether that class supports this still has to be checked. Regrouping from scratch applies the same rule every time. The price is that group view models are recreated on every change, so view state attached to a group, such as an expanded section, is probably lost. For an error list that seems acceptable.

Subscribing has a lifetime cost. With an ordinary handler, a list owned by something long-lived would hold every view model ever built on it, and each one would go on regrouping after its dialog had closed. There is no closing step here where I could unsubscribe, and asking callers for one would change how they use the class. So the handler captures only a WeakReference to the view model, plus the source and itself. Once the view model has been collected, the next change finds no target and the handler detaches. The lambda must never touch an instance member directly, or it would capture the view model strongly and defeat the purpose.

One consequence follows: someone who keeps only ErrorGroupViewModels and drops the view model gets updates only until the view model is collected. The dialog sets the view model as its DataContext, so it is held for as long as the dialog is. An existing test does read the groups straight off a fresh instance, and the groups are complete when the constructor returns, so it gets what it gets now.

A list that does not implement INotifyCollectionChanged takes the early return and is grouped once, as before. Changes are handled on whatever thread makes them, so a caller with a bound dialog should change the list on the UI thread, the usual rule for observable collections. I assign the send/receive state and direction before the grouping now; they still go straight to the fields, so construction still raises no PropertyChanged. The comment about that moves with them, and the header comment gains a sentence on following the list.

Tests should pin down an observable list gaining an error of an existing type, gaining one of a new type, and losing the last error of a type, comparing group count and order each time. They should hold a reference to the view model throughout, for example with GC.KeepAlive at the end. Another should show that adding to a plain List after construction leaves the groups alone.

@@ -1,11 +1,13 @@
 /*
  * Turns a flat list of error view models into titled groups, one per ErrorType, for the error
  * dialog. It also exposes the send/receive enabled state and connection direction as notifying
- * properties.
+ * properties. If the list reports its own changes (INotifyCollectionChanged), the groups are
+ * rebuilt each time it changes; any other list is grouped once, at construction.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Evnolio.SDK.ConnectionManager;
@@ -17,6 +19,7 @@
         private bool isSendReceiveEnabled;
         public ObservableCollection<ErrorGroupViewModel> ErrorGroupViewModels { get; private set; }
         private ConnectionDirection direction;
+        private readonly IList<ErrorViewModel> errorViewModels;
 
         public bool IsSendReceiveEnabled
         {
@@ -48,6 +51,20 @@
             }
 
             ErrorGroupViewModels = new ObservableCollection<ErrorGroupViewModel>();
+            this.errorViewModels = errorViewModels;
+
+            // Fields are assigned directly, so construction raises no PropertyChanged.
+            this.isSendReceiveEnabled = isSendReceiveEnabled;
+            this.direction = direction;
+
+            RebuildGroups();
+            FollowSource();
+        }
+
+        // Refills the existing collection instead of replacing it, so bindings to it stay valid.
+        private void RebuildGroups()
+        {
+            ErrorGroupViewModels.Clear();
 
             // Groups follow the first appearance of each ErrorType, and items keep their input
             // order within a group; types A, B, A give group A with two items, then group B with
@@ -63,10 +80,33 @@
                 var title = Utils.GetEnumDescriptions<ErrorType>(group.Key.ToString());
                 ErrorGroupViewModels.Add(new ErrorGroupViewModel(title, group.ToList()));
             }
+        }
 
-            // Fields are assigned directly, so construction raises no PropertyChanged.
-            this.isSendReceiveEnabled = isSendReceiveEnabled;
-            this.direction = direction;
+        // The handler refers to this view model only weakly, so a list that outlives the dialog
+        // does not keep it alive. Once it is collected, the next change detaches the handler.
+        private void FollowSource()
+        {
+            var source = errorViewModels as INotifyCollectionChanged;
+            if (source == null)
+            {
+                return;
+            }
+
+            var weakThis = new WeakReference(this);
+            NotifyCollectionChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                var viewModel = weakThis.Target as ErrorDialogViewModel;
+                if (viewModel != null)
+                {
+                    viewModel.RebuildGroups();
+                }
+                else
+                {
+                    source.CollectionChanged -= handler;
+                }
+            };
+            source.CollectionChanged += handler;
         }
 
         private void OnPropertyChanged(string propertyName)
